In the model editor, the two numeric inputs respond to Return but ignore Escape. Someone who starts typing a new number and changes their mind has to remember the old value and retype it. Pressing Escape in either input should put back the value that was there when the user entered it. If the user has since confirmed a value with Return, or the host has set one, Escape should go back to that value instead. Escape itself must not request an edit. Return should keep requesting an edit exactly as it does now.

The two key-up handlers, OnPrimaryInputKeyUp and OnSecondaryInputKeyUp, each test for a single case: the key is Keys.Return and EditRequested has a subscriber. Any other key falls through with no effect, so Escape does nothing. The editor also keeps no record of an earlier value. The fields primaryValue and secondaryValue hold one number each, and the changed handlers hooked up in the constructor probably overwrite them as the user types. By the time Escape arrives, the number to return to is gone.

So the need has two halves: remembering a value worth going back to, and restoring it on Escape. I add one remembered double per input beside the existing value fields. The primary and secondary inputs are edited independently, and abandoning one must not disturb the other, so a single shared field would not do.

The first moment to remember is when the input gains focus. I subscribe to Enter on both inputs in the constructor, next to the changed handlers, and store NumericValue there. Reading the input rather than primaryValue or secondaryValue matters, because the input is what the user sees. The value fields start at 0 as plain doubles and need not match the displayed number until something has changed. Taking the snapshot on every change would be useless, since it would follow the typing it is meant to undo.

The second moment is Return. Once the user confirms, going back past that point would show a number that disagrees with what the host was just asked to apply. I therefore record the current NumericValue on Return before raising EditRequested. The recording happens even when nobody subscribes, so the null check moves inside the Return branch and now guards only the event. Subscribers still get the same single call with the same argument.

The third moment is SetPrimaryValue and SetSecondaryValue. If a host corrects the number during EditRequested, or pushes a new one while the input has focus, that becomes the sensible value to restore, so both setters record it. This is also why recording before the event is safe: a correction made through the setter replaces the recorded number. Recording after the event would work as well, but an exception in a subscriber would then leave the old number in place.

For the restore itself I call the existing setter rather than assigning only NumericValue. The setter writes both the stored value and the input, so the two agree without depending on whether the input announces a programmatic change. Escape does not raise EditRequested, since abandoning a typed number is not a request to apply one. Leaving the input afterwards probably still raises it through the leave handler, which I do not touch, and by then the restored number is in place. If the host form has a cancel button, Escape may close the form as well; that behaviour belongs to the form, and it is worth checking where the editor sits in a dialog.

Suppose the host calls SetPrimaryValue(250), and the user enters the input, types 2500 and presses Escape. At present the handler ignores the key and 2500 stays. With the change, 250 returns to both the input and primaryValue. Now suppose the user types 300, presses Return, types 3000 and presses Escape. At present 3000 stays; with the change the result is 300, not 250, and EditRequested has been raised once, for the Return.

A test should pin down both sequences for each input, along with the event count: one call for Return, none for Escape. It should also cover a subscriber that calls the setter during EditRequested, where a later Escape must give the corrected number. Pressing Escape without typing should leave the displayed number as it was. Text that does not parse as a number deserves a manual check, because the result depends on how LabeledTextBox treats it when NumericValue is assigned.

@@ -18,6 +18,8 @@
             this.primaryInput.NumericValue = 0.0;
             this.primaryInput.AddChangedHandler(new EventHandler(this.OnPrimaryInputChanged));
             this.secondaryInput.AddChangedHandler(new EventHandler(this.OnSecondaryInputChanged));
+            this.primaryInput.Enter += new EventHandler(this.OnPrimaryInputEnter);
+            this.secondaryInput.Enter += new EventHandler(this.OnSecondaryInputEnter);
         }
 
         public void AddRefreshed(EventHandler handler)
@@ -300,6 +302,7 @@
         public void SetSecondaryValue(double value)
         {
             this.secondaryValue = value;
+            this.secondaryRevertValue = value;
             this.secondaryInput.NumericValue = value;
         }
 
@@ -315,6 +318,7 @@
         public void SetPrimaryValue(double value)
         {
             this.primaryValue = value;
+            this.primaryRevertValue = value;
             this.primaryInput.NumericValue = value;
         }
 
@@ -575,19 +579,45 @@
             }
         }
 
+        private void OnPrimaryInputEnter(object sender, EventArgs e)
+        {
+            this.primaryRevertValue = this.primaryInput.NumericValue;
+        }
+
+        private void OnSecondaryInputEnter(object sender, EventArgs e)
+        {
+            this.secondaryRevertValue = this.secondaryInput.NumericValue;
+        }
+
         private void OnPrimaryInputKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return && this.EditRequested != null)
-            {
-                this.EditRequested(this);
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.SetPrimaryValue(this.primaryRevertValue);
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                this.primaryRevertValue = this.primaryInput.NumericValue;
+                if (this.EditRequested != null)
+                {
+                    this.EditRequested(this);
+                }
             }
         }
 
         private void OnSecondaryInputKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return && this.EditRequested != null)
-            {
-                this.EditRequested(this);
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.SetSecondaryValue(this.secondaryRevertValue);
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                this.secondaryRevertValue = this.secondaryInput.NumericValue;
+                if (this.EditRequested != null)
+                {
+                    this.EditRequested(this);
+                }
             }
         }
 
@@ -885,6 +915,8 @@
         private bool expandedState = true;
         private double primaryValue;
         private double secondaryValue;
+        private double primaryRevertValue;
+        private double secondaryRevertValue;
         private FragmentBase currentItem;
         private global::TFlex.Control viewer;
         private Button actionButton;
